When a user accepts a row in the name picker, the chosen name goes into the bound text box and the picker hides, but the owning form is never told. Forms that need to react, for example to validate or load related data, cannot do so. They should be notified with the chosen name.

Today the AcceptTask handler attached in ucCB_Load casts k.Data to BindCBModel, writes enty.Name (or "" when the row data is null) into TxtName.Text, and sets Visible to false. That is where it ends. The control exposes no event, so a form that owns the picker has no clean hook for the moment of acceptance. The only way to notice would be to watch the text box's TextChanged, and that also fires for typing. The caller that wires TxtName to a department-name box probably wants exactly this signal.

I want a public NameSelected event carrying the chosen string, raised through a protected virtual OnNameSelected. This follows the usual WinForms pattern and lets a subclass hook in as well. I prefer Action<string> to EventHandler<T>, because the payload is just the name and no custom EventArgs type is needed. I raise it after the text box is written and the control is hidden, so a subscriber sees the final state. GetName stays as it is. It already returns the name to its caller, which assigns the text itself, so raising there would notify a form about a choice it made itself.

There is one edge case: a row whose Name is null. Today TxtName.Text = null ends up as "" in a TextBox. I fold that into the value computed once, so the text box and the event both get "" and never null. The box gets the same content as before. Rows with null data also give "". Exceptions thrown by a subscriber are not caught here. The lambda runs later, outside the try in ucCB_Load, so they surface wherever the list box dispatches AcceptTask. That matches how an exception from TxtName.Text already behaves. A test should accept a row and check that the handler receives the same string now shown in TxtName, and that nothing breaks with no subscriber.

For example, accepting a row with Name "Sales" today leaves "Sales" in the box and the picker hidden, and nothing more. With the change, NameSelected also fires with "Sales". Accepting a row whose data is null still writes "" and hides the picker, and NameSelected fires with "".

@@ -52,6 +52,18 @@
                 _txt_name = value;
             }
         }
+        /// <summary>
+        /// Raised after a row is accepted, once its name has been written into TxtName and the
+        /// control is hidden. The argument is the accepted name, or "" when the row has none.
+        /// </summary>
+        public event Action<string> NameSelected;
+
+        protected virtual void OnNameSelected(string name)
+        {
+            Action<string> handler = NameSelected;
+            if (handler != null)
+                handler(name);
+        }
         public ucCB()
         {
             InitializeComponent();
@@ -108,8 +120,10 @@
                     ListBox_name.AcceptTask += (s, k) =>
                     {
                         BindCBModel enty = (BindCBModel)k.Data;
-                        TxtName.Text = enty != null ? enty.Name : "";
+                        string name = (enty != null && enty.Name != null) ? enty.Name : "";
+                        TxtName.Text = name;
                         this.Visible = false;
+                        OnNameSelected(name);
                     };
                 }
             }
